Lab lists saved with Windows line endings load with an invisible carriage return at the end of almost every name, so looking up a lab by its plain name can fail. Names should load the same whichever line ending the list file uses.

Each of the six text assets is split on "\n" alone. That works for files with Unix line endings, but with "\r\n" the carriage return belongs to no separator and stays attached to the entry. The comment above the splits says as much: lines are stored and compared with it. A plain scene name then cannot equal the loaded entry, although the two look identical in a log or the inspector. Whether a lookup works depends on which editor last saved the list.

I want to deal with this where the text becomes lines, so that everything built from those arrays gets clean names. Trimming inside each comparison would leave the stored names dirty for any code that displays them, and would have to be repeated at every comparison. A full Trim of each line also goes too far, since it would drop spaces that may be part of a name. Treating "\r\n" as a separator alongside "\n" removes only the line break. Since all six lists need the same rule, I put it in one small private helper and pass it each asset's text.

Take a list whose text is "001Lever\r\n002Pulley". Today the split gives "001Lever\r" and "002Pulley", so comparing the first entry with "001Lever" fails. With both separators it gives "001Lever" and "002Pulley". A file using "\n" alone, such as "001Lever\n002Pulley", gives the same two entries before and after.

StringSplitOptions.None stays, so blank lines and the empty entry after a trailing newline are kept, and array lengths and positions do not move. A missing asset still fails at the .text read inside init. The visible difference is that names from "\r\n" files lose their trailing carriage return; any code elsewhere that compensates by appending one would need checking, though that is unlikely. A test should pin down equal results for both line endings, a file mixing them, and an unchanged entry count with a trailing newline.

@@ -70,6 +70,14 @@
    
     #region "初始化字符串"
 
+    /// <summary>
+    /// Splits on "\n" and "\r\n" alike. Blank lines are kept, so entry positions match the file.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+    }
+
     public static void init()
     {
 
@@ -87,14 +95,13 @@
 
         TextAsset ta_num_neng = (TextAsset)Resources.Load("Labs_Neng");
 
-        // Splitting on "\n" alone leaves any "\r" from CRLF files at the end of each line, and
-        // lines are stored and compared with it.
-        string[] strsLianXiXuanQuShiyanName = ta_num_LianXiXuanQuShiyan.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        string[] strsName_Li = ta_num_li.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        string[] strsName_Guang = ta_num_guang.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        string[] strsName_Sheng = ta_num_sheng.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        string[] strsName_Dian = ta_num_dian.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        string[] strsName_Neng = ta_num_neng.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
+        // Lines are stored and compared without their line break, so CRLF files leave no "\r".
+        string[] strsLianXiXuanQuShiyanName = SplitLines(ta_num_LianXiXuanQuShiyan.text);
+        string[] strsName_Li = SplitLines(ta_num_li.text);
+        string[] strsName_Guang = SplitLines(ta_num_guang.text);
+        string[] strsName_Sheng = SplitLines(ta_num_sheng.text);
+        string[] strsName_Dian = SplitLines(ta_num_dian.text);
+        string[] strsName_Neng = SplitLines(ta_num_neng.text);
 
 
         conutAllX = strsLianXiXuanQuShiyanName.Length;
